Every method of the registry configuration class repeats the same choice between the 64-bit and the 32-bit base key. Create goes further and writes out its whole key-creation sequence once per view. The copies have already drifted: the device list opens Devices one way in one view and another way in the other. Any new setting or fix has to be made twice and kept in step by hand.

The view should be decided in one place and every operation should use it. Each method should keep exactly the results, defaults, exceptions and trace messages it has today.

The constructor records whether the OS is 64-bit. Create then opens HKEY_LOCAL_MACHINE in the matching view and stores the result in baseKey64 or baseKey32, leaving the other null. From then on every public method starts with the same eight-line shape. If baseKey64 is not null, it opens a path through baseKey64. Otherwise, if baseKey32 is not null, it opens the same path with the same arguments through baseKey32. When neither is set, the local key stays null and the method falls into its null-result path: it returns null or false, or does nothing.

That pattern appears in DeviceNames, both DeviceKey and RuntimeKey overloads that do real work, EnumDeviceKey, DebugKey, both InstallDevice overloads, InstallRuntime, UninstallDevice, UninstallRuntime and InstallDebug. In every one but DeviceNames the two branches differ only in which field they dereference. The path, the permission check and the rights are the same text in both. Create is worse. Its whole ReadOnly/ReadWrite sequence, with the root key, Devices and Runtime, is written out twice, and the only difference is baseKey64 versus baseKey32 and the RegistryView passed to OpenBaseKey.

The drift is real, not theoretical. In DeviceNames the 64-bit branch calls OpenSubKey with only a permission check, while the 32-bit branch also passes RegistryRights.ReadKey. Create has a comment about closing the subkeys right away, but only in the 64-bit copy. Nothing is broken yet, but the class invites the next change to land in one view only. Both callers of this class that I know of construct it in ReadOnly mode and then call Create, DeviceConfig, InstallRuntime and UninstallRuntime, and one of them also uses DeviceRuntime. So the 32-bit path is exercised only on 32-bit systems and is easy to forget.

I want one private helper, OpenServiceKey. It takes a path relative to HKEY_LOCAL_MACHINE, a RegistryKeyPermissionCheck and RegistryRights. It picks baseKey64 when that is set and otherwise baseKey32, returns null when neither is set, and otherwise returns the result of OpenSubKey on the chosen key. Each method's eight lines collapse to one assignment from this helper with the arguments the method already uses. The helper does not catch anything. OpenSubKey exceptions propagate into the caller's existing try block, so each method still traces its own message, such as "fails to open LOCAL_MACHINE DeviceKey ...", and still returns what its catch returns.

I considered a property that just yields whichever base key is set, leaving each method to call OpenSubKey itself. That still forces every method to repeat a null check before dereferencing. The helper folds the null check and the open together, and that null check is exactly the repeated part.

For Create, I open one base key with RegistryKey.OpenBaseKey, passing Registry64 or Registry32 according to is64bit. Right away I store it in baseKey64 or baseKey32, then run a single copy of the ReadOnly/ReadWrite sequence against that local. Storing the field before any CreateSubKey call keeps the failure behaviour. If a CreateSubKey throws halfway, the catch block still clears serviceKey and both base keys and returns false, so Valid reads false just as it does now.

Keeping two fields, instead of merging them into one, is deliberate. Valid tests each field separately, and the class header comment describes them. Keeping them costs nothing and leaves Valid and every comment that names them true.

The DeviceNames difference needs a decision, because one call will now serve both views. OpenSubKey with only ReadSubTree requests read access, and RegistryRights.ReadKey is read access. I pass ReadKey explicitly in both views, as the 32-bit branch already does, so the access requested in the 64-bit view does not change in practice. When Create has not succeeded, the helper returns null. The existing using block then calls GetSubKeyNames on a null key, and the existing catch traces and returns null, as today.

The per-method arguments stay exactly as they are. DeviceKey and EnumDeviceKey open Devices with ReadSubTree and ReadKey. The InstallDevice overloads and UninstallDevice open Devices with ReadWriteSubTree and FullControl. RuntimeKey opens Runtime for reading, while InstallRuntime and UninstallRuntime open it with ReadWriteSubTree and RuntimeRights. DebugKey opens the root path for reading, and InstallDebug opens it with FullControl. Only the view selection moves. The second-step opens of named entries inside DeviceKey, RuntimeKey and EnumDeviceKey already go through the parent key and are not duplicated per view, so they stay as they are.

The comment on the full-path constants says the 32-bit branch opens the same paths in the 32-bit view. Once there is no separate branch, that wording is false, so it should say that Create and every later open use the same paths in whichever view was chosen. The closing-subkeys comment in Create now covers the only copy of the sequence, which is an improvement.

Take a 64-bit system in ReadOnly mode. Create opens Registry64, sets baseKey64, leaves baseKey32 null, creates or opens the root key with ReadSubTree and returns true. DeviceKey("ROOT#SMARTCARDREADER#0001") then opens Devices with ReadKey through baseKey64 and the named entry with ExecuteKey. That is what happens today and what happens afterwards. On a 32-bit system the only difference, today and afterwards, is that baseKey32 is the key used.

For an object whose Create failed, or was never called, both fields are null. Today InstallDevice with a slot array finds no base key, leaves deviceKey null, skips the write and returns false. Afterwards OpenServiceKey returns null, and the same if (deviceKey != null ) test skips to the same false. UninstallRuntime and InstallDebug likewise do nothing, and DebugKey returns null.

A test should pin down that nothing observable moves. After Create on the host's bitness, a slot-style InstallDevice followed by EnumDeviceKey on its DriverId should give the entry name, "@" and the DeviceName value. DeviceNames should list that entry, UninstallDevice should return true, and a second UninstallDevice on the same name should return false. On a fresh object without Create, DeviceNames, DeviceKey, RuntimeKey and DebugKey should return null, InstallDevice and UninstallDevice false, and Valid false. Running the same suite in a 32-bit process on a 32-bit OS covers the other view.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Full paths relative to HKEY_LOCAL_MACHINE. They are used with both registry views, so
-        /// the 32-bit branch opens the same paths in the 32-bit view.
+        /// Create and every later open use the same paths in whichever view was chosen.
         /// </summary>
         public const string _ServiceConfigDevicesSubKey64 = @"Software\\VeldaNix\\DrariLioBleTray\\Devices";
         public const string _ServiceConfigRuntimeSubKey64 = @"Software\\VeldaNix\\DrariLioBleTray\\Runtime";
@@ -102,6 +102,21 @@
         private const RegistryRights RuntimeRights = RegistryRights.ReadKey | RegistryRights.WriteKey | RegistryRights.Delete;
 
         /// <summary>
+        /// Opens a path relative to HKEY_LOCAL_MACHINE through the base key that Create kept, in
+        /// the view it chose. Returns null when Create has not succeeded or the key is absent.
+        /// Exceptions from the open reach the caller, whose catch block traces them.
+        /// </summary>
+        private RegistryKey OpenServiceKey(string path, RegistryKeyPermissionCheck permissionCheck, RegistryRights rights)
+        {
+            RegistryKey baseKey = (baseKey64 != null) ? baseKey64 : baseKey32;
+            if (baseKey == null)
+            {
+                return null;
+            }
+            return baseKey.OpenSubKey(path, permissionCheck, rights);
+        }
+
+        /// <summary>
         /// Opens HKEY_LOCAL_MACHINE in the chosen view and creates or opens the root key. In
         /// ReadWrite mode it also creates or opens the Devices and Runtime subkeys, giving Runtime
         /// the wider RuntimeRights ACL. Creating keys under HKEY_LOCAL_MACHINE normally needs
@@ -112,51 +127,37 @@
         {
             try
             {
+                // Only the view chosen from the OS bitness is opened. Its base key is stored
+                // before any subkey is created, so a failure below is cleared by the catch block.
+                RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, is64bit ? RegistryView.Registry64 : RegistryView.Registry32);
                 if (is64bit)
                 {
-                    baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-
-                    // ReadOnly mode still creates the root key when it is absent, but requests
-                    // only read checks on the subtree, and it never creates Devices or Runtime.
-                    if (mode == Mode.ReadOnly)
-                    {
-                        serviceKey = baseKey64.CreateSubKey(_ServiceConfigKey, RegistryKeyPermissionCheck.ReadSubTree, SetSecurityRegistry());
-                    }
-                    else
-                    {
-                        serviceKey = baseKey64.CreateSubKey(_ServiceConfigKey, RegistryKeyPermissionCheck.Default, SetSecurityRegistry());
-
-                        RegistryKey subKey = null;
-                        subKey = baseKey64.CreateSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.Default, SetSecurityRegistry());
-                        // The subkeys are closed right away. Later methods reopen them by path
-                        // from the base key when needed.
-                        subKey.Close();
-                        subKey = null;
-                        subKey = baseKey64.CreateSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.Default, SetSecurityRegistry(RuntimeRights));
-                        subKey.Close();
-                        subKey = null;
-                    }
+                    baseKey64 = baseKey;
                 }
                 else
                 {
-                    baseKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-
-                    if (mode == Mode.ReadOnly)
-                    {
-                        serviceKey = baseKey32.CreateSubKey(_ServiceConfigKey, RegistryKeyPermissionCheck.ReadSubTree, SetSecurityRegistry());
-                    }
-                    else
-                    {
-                        serviceKey = baseKey32.CreateSubKey(_ServiceConfigKey, RegistryKeyPermissionCheck.Default, SetSecurityRegistry());
-
-                        RegistryKey subKey = null;
-                        subKey = baseKey32.CreateSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.Default, SetSecurityRegistry());
-                        subKey.Close();
-                        subKey = null;
-                        subKey = baseKey32.CreateSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.Default, SetSecurityRegistry(RuntimeRights));
-                        subKey.Close();
-                        subKey = null;
-                    }
+                    baseKey32 = baseKey;
+                }
+
+                // ReadOnly mode still creates the root key when it is absent, but requests
+                // only read checks on the subtree, and it never creates Devices or Runtime.
+                if (mode == Mode.ReadOnly)
+                {
+                    serviceKey = baseKey.CreateSubKey(_ServiceConfigKey, RegistryKeyPermissionCheck.ReadSubTree, SetSecurityRegistry());
+                }
+                else
+                {
+                    serviceKey = baseKey.CreateSubKey(_ServiceConfigKey, RegistryKeyPermissionCheck.Default, SetSecurityRegistry());
+
+                    RegistryKey subKey = null;
+                    subKey = baseKey.CreateSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.Default, SetSecurityRegistry());
+                    // The subkeys are closed right away. Later methods reopen them by path
+                    // from the base key when needed.
+                    subKey.Close();
+                    subKey = null;
+                    subKey = baseKey.CreateSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.Default, SetSecurityRegistry(RuntimeRights));
+                    subKey.Close();
+                    subKey = null;
                 }
                 return true;
             }
@@ -184,14 +185,7 @@
                 RegistryKey deviceKey = null;
                 try
                 {
-                    if (baseKey64 != null)
-                    {
-                        deviceKey = baseKey64.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadSubTree);
-                    }
-                    else if (baseKey32 != null)
-                    {
-                        deviceKey = baseKey32.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
-                    }
+                    deviceKey = OpenServiceKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
                     using (deviceKey)
                         return deviceKey.GetSubKeyNames();
                 }
@@ -215,14 +209,7 @@
             RegistryKey deviceKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    deviceKey = baseKey64.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
-                }
-                else if (baseKey32 != null)
-                {
-                    deviceKey = baseKey32.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
-                }
+                deviceKey = OpenServiceKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
                 if (mode == Mode.ReadOnly && deviceKey != null)
                 {
                     using (RegistryKey parentKey = deviceKey)
@@ -260,14 +247,7 @@
             RegistryKey subDeviceKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    deviceKey = baseKey64.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
-                }
-                else if (baseKey32 != null)
-                {
-                    deviceKey = baseKey32.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
-                }
+                deviceKey = OpenServiceKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
                 if (deviceKey != null)
                 {
                     foreach (String keyName in deviceKey.GetSubKeyNames())
@@ -309,14 +289,7 @@
             RegistryKey runtimeKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    runtimeKey = baseKey64.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
-                }
-                else if (baseKey32 != null)
-                {
-                    runtimeKey = baseKey32.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
-                }
+                runtimeKey = OpenServiceKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
                 if (mode == Mode.ReadOnly && runtimeKey != null)
                 {
                     using (RegistryKey parentKey = runtimeKey)
@@ -351,14 +324,7 @@
             RegistryKey debugKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    debugKey = baseKey64.OpenSubKey(_ServiceConfigDebugSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
-                }
-                else if (baseKey32 != null)
-                {
-                    debugKey = baseKey32.OpenSubKey(_ServiceConfigDebugSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
-                }
+                debugKey = OpenServiceKey(_ServiceConfigDebugSubKey64, RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.ReadKey);
                 return debugKey;
             }
             catch (Exception ex)
@@ -402,14 +368,7 @@
             RegistryKey deviceKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    deviceKey = baseKey64.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                }
-                else if (baseKey32 != null)
-                {
-                    deviceKey = baseKey32.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                }
+                deviceKey = OpenServiceKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
                 if (deviceKey != null)
                 {
                     // The entry gets the read-for-everyone ACL, so writing it again later needs
@@ -446,14 +405,7 @@
             RegistryKey deviceKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    deviceKey = baseKey64.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                }
-                else if (baseKey32 != null)
-                {
-                    deviceKey = baseKey32.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                }
+                deviceKey = OpenServiceKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
                 if (deviceKey != null )
                 {
                     RegistryKey subKey = deviceKey.CreateSubKey(DriverId, RegistryKeyPermissionCheck.Default, SetSecurityRegistry());
@@ -504,14 +456,7 @@
             RegistryKey runtimeKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    runtimeKey = baseKey64.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RuntimeRights);
-                }
-                else if (baseKey32 != null)
-                {
-                    runtimeKey = baseKey32.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RuntimeRights);
-                }
+                runtimeKey = OpenServiceKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RuntimeRights);
                 if (runtimeKey != null)
                 {
                     // The RuntimeRights ACL on the new entry lets the non-administrator user who
@@ -553,14 +498,7 @@
             RegistryKey deviceKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    deviceKey = baseKey64.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                }
-                else if (baseKey32 != null)
-                {
-                    deviceKey = baseKey32.OpenSubKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                }
+                deviceKey = OpenServiceKey(_ServiceConfigDevicesSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
                 if (deviceKey != null)
                 {
                     deviceKey.DeleteSubKeyTree(deviceName);
@@ -584,14 +522,7 @@
             RegistryKey runtimeKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    runtimeKey = baseKey64.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RuntimeRights);
-                }
-                else if (baseKey32 != null)
-                {
-                    runtimeKey = baseKey32.OpenSubKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RuntimeRights);
-                }
+                runtimeKey = OpenServiceKey(_ServiceConfigRuntimeSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RuntimeRights);
                 if (runtimeKey != null)
                 {
                     runtimeKey.DeleteSubKeyTree(deviceName);
@@ -613,14 +544,7 @@
             RegistryKey debugKey = null;
             try
             {
-                if (baseKey64 != null)
-                {
-                    debugKey = baseKey64.OpenSubKey(_ServiceConfigDebugSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                }
-                else if (baseKey32 != null)
-                {
-                    debugKey = baseKey32.OpenSubKey(_ServiceConfigDebugSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
-                }
+                debugKey = OpenServiceKey(_ServiceConfigDebugSubKey64, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
                 if (debugKey != null)
                 {
                     // The text "null" serves as the default, meaning IPSysLog is absent. Only then
